CalcException only carries its message text, such as "Fehler: 1.23.2". Code that catches it and wants to know which calculation step failed has to cut the string apart and parse the numbers itself. That is fragile and gets repeated wherever the error is shown or handled. The exception should expose the numbered code directly, both as text and as numbers. It should be easy to check for one exact code or for a whole group of codes. It should also be possible to raise it from numbers rather than a hand-written string. Messages and existing throws must stay as they are.

Today CalcException is a thin subclass of Exception. It has one constructor that hands its string to the base class and does nothing else. Its summary says it is thrown when a result is NaN or infinite, with a message of the form "Fehler: x.y.z". The calculation throws it as new CalcException("Fehler: 1.23.2"), so the only structured information, the numbered position of the failure, is buried inside free text. Anyone who catches the exception and wants to react to a specific code has to check the prefix, take the rest and split it on the dots. They also have to decide what to do when the text does not fit. That logic belongs with the type that defines the format, not with every caller.

The numbers are clearly meant to be read. They are dotted and hierarchical, and "1.23.2" reads like a step 1.23 with a sub-case 2. So besides exact matching, it is useful to ask whether a code belongs to a whole group such as 1.23. Both questions should have one answer in the exception class.

I keep the existing string constructor as the main path, and its message stays untouched. Every existing throw therefore compiles, and Message returns exactly the same text as before. In the constructor body I read the code from the message once and store the result. The prefix "Fehler: " becomes a public constant, Praefix. It is the single definition of what a coded message looks like, and callers can use it when they build or display messages themselves.

Parsing is strict on purpose. The message must start with the prefix, compared ordinally so culture cannot interfere. The remainder is trimmed and split on '.'. Every piece must parse with NumberStyles.None and the invariant culture, which allows digits only: no sign, no inner whitespace, no thousands separators. If any piece fails, the message counts as uncoded. Code is then null and the part array is empty, while the message itself is still kept. A half-recognised code would be worse than none. "Fehler: 1.x.2" reporting parts 1 and 2 would invite wrong matches. Empty pieces, as in "Fehler: 1..2" or a bare "Fehler: ", also fail TryParse and are treated the same way. Numbers too large for int fail TryParse as well, and that is acceptable.

A null message is possible, because Exception accepts one. The parser checks for it before calling StartsWith and simply reports no code. This is not a general guard added for its own sake. The parser has to look at the string, and a null message must not turn a normal throw into a NullReferenceException inside a constructor.

I store the code as the trimmed text after the prefix rather than rebuilding it from the parsed numbers. With "Fehler: 1.23.2" the result is the same. With a code written with a leading zero, Code still shows exactly what was thrown, and the numeric parts still compare as numbers. HatCode is simply Code != null. AnzahlTeile gives the number of parts. GetTeile returns a clone of the array, so a caller cannot alter the exception's state through it. I considered exposing three fixed properties for the three positions. The summary only shows the x.y.z shape, and I do not want to give those positions names the code does not establish, so the parts stay positional.

For matching there are two methods taking params int[]. IstCode(1, 23, 2) is true only if the code has exactly those parts. GehoertZu(1, 23) is true if the code starts with those parts, so it covers every 1.23.z. GehoertZu with no arguments is true for any coded message and false for an uncoded one, because it requires HatCode. IstCode first compares lengths and then delegates to GehoertZu. A call with no arguments on an uncoded message therefore ends in GehoertZu's HatCode check and returns false rather than true. A null array returns false in both methods.

The second constructor takes three ints and builds "Fehler: a.b.c" through a private static helper, which the constructor passes to the string constructor with this(...). Chaining like this means the parsing runs on the built message as well, so both routes give identical state. The helper formats with the invariant culture and rejects negative parts with ArgumentOutOfRangeException, naming the first offending parameter. Without that check, new CalcException(-1, 2, 3) would produce "Fehler: -1.2.3". That message would silently count as uncoded, a trap for whoever wrote it. I keep the constructor at exactly three parts to match the documented shape. Messages with other part counts remain possible through the string constructor, and the parser does not limit the count.

Overload resolution stays unambiguous. A string argument can only bind to the string constructor, and three ints can only bind to the int constructor. The class gets no params constructor, which would let new CalcException() compile and would need an empty-code rule of its own.

The new code needs NumberStyles and CultureInfo, so the file gets a using for System.Globalization next to the existing using System. The header comment currently says only that CalcException carries the coded abort message, and the class summary only names the "Fehler: x.y.z" form. I extend both to say that the numbers of the code are exposed too, so the descriptions stay true.

Take "Fehler: 1.23.2" as an example. Today the caught exception offers only Message with that text. Afterwards Message is the same, Code is "1.23.2", HatCode is true and AnzahlTeile is 3. GetTeile returns 1, 23 and 2. IstCode(1, 23, 2) and GehoertZu(1, 23) are true, while GehoertZu(1, 24) and IstCode(1, 23) are false. For a message like "Fehler: 1.x.2", or any text without the prefix, Message is again unchanged, Code is null and HatCode is false. Every IstCode or GehoertZu call then returns false.

Tests should pin down a few things. Message must be unchanged for coded and uncoded texts. Parsing of "Fehler: 1.23.2" must give the values above, and a trailing space after the code must be tolerated. Malformed codes must be rejected, including letters, empty pieces, a sign and a missing prefix, as must a null message. The three-int constructor must round-trip, new CalcException(1, 23, 2) giving exactly the message "Fehler: 1.23.2", and negative parts must be rejected. Prefix matching needs its edge cases: an empty prefix, a prefix longer than the code and a null array. GetTeile must return a copy, so changing the returned array does not change a later result.

@@ -2,10 +2,11 @@
  * Holds the result and cable data types for the calculation. StructErgebnis collects system-wide
  * temperatures and inverter, layout, cabling and yield figures, with one StructMultiErg per input
  * in Multi. StructKabel carries the cross-section table used by help_Function_10, and
- * CalcException carries the coded abort message. Init_Erg and Init_Kabel must run first, since
- * Multi and kq are arrays and stay null in a default struct.
+ * CalcException carries the coded abort message together with the numbers of its code. Init_Erg
+ * and Init_Kabel must run first, since Multi and kq are arrays and stay null in a default struct.
  */
 using System;
+using System.Globalization;
 
 namespace GenAuPlusCalcLib
 {
@@ -162,12 +163,108 @@
     }
 
     /// <summary>
-    /// Thrown by the calculation when a result is NaN or infinite ("Fehler: x.y.z").
+    /// Thrown by the calculation when a result is NaN or infinite ("Fehler: x.y.z"). When the
+    /// message has this form, the numbers after the prefix are kept as the error code, so that
+    /// callers can tell the failing step apart without taking the text apart themselves. Other
+    /// messages are kept as they are and carry no code.
     /// </summary>
     public class CalcException : Exception
     {
+        /// <summary>Text that precedes the numbered code in every coded message.</summary>
+        public const string Praefix = "Fehler: ";
+
+        private readonly int[] teile;
+
+        /// <summary>
+        /// Keeps the message unchanged and reads the code from it, if it has one.
+        /// </summary>
         public CalcException(string message) : base(message)
         {
+            string code;
+            teile = ZerlegeCode(message, out code);
+            Code = code;
+        }
+
+        /// <summary>
+        /// Builds the message "Fehler: teil1.teil2.teil3". The parts must not be negative.
+        /// </summary>
+        public CalcException(int teil1, int teil2, int teil3)
+            : this(BaueMeldung(teil1, teil2, teil3))
+        {
+        }
+
+        /// <summary>
+        /// The code after the prefix, for example "1.23.2", or null if the message carries none.
+        /// </summary>
+        public string Code { get; private set; }
+
+        /// <summary>True if the message has the form "Fehler: x.y.z".</summary>
+        public bool HatCode
+        {
+            get { return Code != null; }
+        }
+
+        /// <summary>Number of parts in the code; 0 if the message carries none.</summary>
+        public int AnzahlTeile
+        {
+            get { return teile.Length; }
+        }
+
+        /// <summary>
+        /// Returns the numeric parts of the code as a copy; empty if the message carries none.
+        /// </summary>
+        public int[] GetTeile()
+        {
+            return (int[])teile.Clone();
+        }
+
+        /// <summary>
+        /// True if the code consists of exactly the given parts, e.g. IstCode(1, 23, 2) for
+        /// "Fehler: 1.23.2".
+        /// </summary>
+        public bool IstCode(params int[] erwartet)
+        {
+            return erwartet != null && erwartet.Length == teile.Length && GehoertZu(erwartet);
+        }
+
+        /// <summary>
+        /// True if the code starts with the given parts, e.g. GehoertZu(1, 23) for every code
+        /// of the form "1.23.z". Without parts this is true for every coded message.
+        /// </summary>
+        public bool GehoertZu(params int[] praefix)
+        {
+            if (praefix == null || !HatCode || praefix.Length > teile.Length)
+                return false;
+            for (int i = 0; i < praefix.Length; i++)
+            {
+                if (teile[i] != praefix[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static string BaueMeldung(int teil1, int teil2, int teil3)
+        {
+            if (teil1 < 0 || teil2 < 0 || teil3 < 0)
+                throw new ArgumentOutOfRangeException(teil1 < 0 ? "teil1" : teil2 < 0 ? "teil2" : "teil3", "Code parts must not be negative.");
+            return Praefix + string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}", teil1, teil2, teil3);
+        }
+
+        private static int[] ZerlegeCode(string message, out string code)
+        {
+            code = null;
+            if (message == null || !message.StartsWith(Praefix, StringComparison.Ordinal))
+                return new int[0];
+            string rest = message.Substring(Praefix.Length).Trim();
+            string[] stuecke = rest.Split('.');
+            int[] zahlen = new int[stuecke.Length];
+            for (int i = 0; i < stuecke.Length; i++)
+            {
+                if (!int.TryParse(stuecke[i], NumberStyles.None, CultureInfo.InvariantCulture, out zahlen[i]))
+                    return new int[0];
+            }
+            code = rest;
+            return zahlen;
         }
     }
     #endregion
